The eight strings TapoteC1 to TapoteC8 are matched to their editors by hand twice, once when the form loads and once on Apply. A slip in either list can swap or lose a string. State that matching once, with loading and saving behaving exactly as now.

Today the load handler has eight assignments from Settings.Default.TapoteC1 through TapoteC8 into the Text of the editors with the same names, and ultraButtonApply_Click has the same eight the other way round. The statements differ only in the number, and each number appears twice per statement. Nothing ties the two lists together: if Apply wrote TapoteC4 from the TapoteC5 editor, it would still compile and would quietly store the wrong string.

I want one ordered array of the eight editors, with both handlers walking it and deriving the setting name from the position. Position 0 goes with TapoteC1 and position 7 with TapoteC8, so the direction of the copy is all that differs between the handlers. Settings.Default has Save and Reload and is probably the usual generated ApplicationSettingsBase class, whose string indexer is what the typed properties normally wrap. I prefer an explicit array over searching the form for controls by name, because the fields stay checked by the compiler and I need not rely on each control's Name. The array is typed as Control, since only Text is used; the editors are probably all Control descendants that override Text, which a build and a quick look at the form confirm.

The cost is that the setting names become strings. Renaming one of these settings no longer breaks the build here; it fails at run time with a SettingsPropertyNotFoundException. For a fixed, consecutively numbered run I accept that, and I leave the neighbouring Tapote headers as typed assignments because their names do not follow one simple count. The cast to string is safe because the typed values already pass to and from Text without conversion, and an empty string goes through untouched.

If TapoteC3 holds "Date", the present code shows "Date" in the TapoteC3 editor; the loop does the same at index 2. If the user clears that editor and applies, both forms put an empty string into TapoteC3. A test should give the eight settings distinct values, load the form, check each editor, change each one, apply, and check that every value lands under its own number. MainFormRibbonTaskbar creates the form with the parameterless constructor, and that call is unaffected.

@@ -97,14 +97,9 @@
             this.TaaptpgaHeaderLeftL4.Text = Settings.Default.TaaptpgaHeaderLeftL4;
             this.TaaptpgaHeaderLeftL5.Text = Settings.Default.TaaptpgaHeaderLeftL5;
             this.TaaptpgaHeaderRight.Text = Settings.Default.TaaptpgaHeaderRight;
-            this.TapoteC1.Text = Settings.Default.TapoteC1;
-            this.TapoteC2.Text = Settings.Default.TapoteC2;
-            this.TapoteC3.Text = Settings.Default.TapoteC3;
-            this.TapoteC4.Text = Settings.Default.TapoteC4;
-            this.TapoteC5.Text = Settings.Default.TapoteC5;
-            this.TapoteC6.Text = Settings.Default.TapoteC6;
-            this.TapoteC7.Text = Settings.Default.TapoteC7;
-            this.TapoteC8.Text = Settings.Default.TapoteC8;
+            Control[] tapoteCEditors = GetTapoteCEditors();
+            for (int i = 0; i < tapoteCEditors.Length; i++)
+                tapoteCEditors[i].Text = (string)Settings.Default["TapoteC" + (i + 1)];
             this.TapoteHeaderCenterL1.Text = Settings.Default.TapoteHeaderCenterL1;
             this.TapoteHeaderCenterL2_1.Text = Settings.Default.TapoteHeaderCenterL2_1;
             this.TapoteHeaderCenterL2_2.Text = Settings.Default.TapoteHeaderCenterL2_2;
@@ -141,6 +136,13 @@
             this.utePanepistimioEpiskepseisHeader.Text = Settings.Default.PanepistimioEpiskepseisHeader;
             this.utePanepistimioPraxisHeader.Text = Settings.Default.PanepistimioPraxisHeader;
             this.utePanepistimioSygentrotikoHeader.Text = Settings.Default.PanepistimioSygentrotikoHeader;
+        }
+
+        // The order matters: both handlers pair position i with the setting TapoteC(i + 1).
+        private Control[] GetTapoteCEditors()
+        {
+            return new Control[] { this.TapoteC1, this.TapoteC2, this.TapoteC3, this.TapoteC4,
+                this.TapoteC5, this.TapoteC6, this.TapoteC7, this.TapoteC8 };
         }
 
         /// <summary>
@@ -209,14 +211,9 @@
             Settings.Default.TaaptpgaHeaderLeftL4 = this.TaaptpgaHeaderLeftL4.Text;
             Settings.Default.TaaptpgaHeaderLeftL5 = this.TaaptpgaHeaderLeftL5.Text;
             Settings.Default.TaaptpgaHeaderRight = this.TaaptpgaHeaderRight.Text;
-            Settings.Default.TapoteC1 = this.TapoteC1.Text;
-            Settings.Default.TapoteC2 = this.TapoteC2.Text;
-            Settings.Default.TapoteC3 = this.TapoteC3.Text;
-            Settings.Default.TapoteC4 = this.TapoteC4.Text;
-            Settings.Default.TapoteC5 = this.TapoteC5.Text;
-            Settings.Default.TapoteC6 = this.TapoteC6.Text;
-            Settings.Default.TapoteC7 = this.TapoteC7.Text;
-            Settings.Default.TapoteC8 = this.TapoteC8.Text;
+            Control[] tapoteCEditors = GetTapoteCEditors();
+            for (int i = 0; i < tapoteCEditors.Length; i++)
+                Settings.Default["TapoteC" + (i + 1)] = tapoteCEditors[i].Text;
             Settings.Default.TapoteHeaderCenterL1 = this.TapoteHeaderCenterL1.Text;
             // The split Tapote centre lines keep their _1/_2 and _1–_4 parts separate here too.
             // Any part added on one side must be added on the other.
